Acknowledging an alarm by typing only works as one bare number. In a group, Telegram's own command form, `/ack@botname 12`, is silently ignored, and so are `ack 12 13` and a plain `ack` sent as a reply to the alarm message. An operator facing several alarms should be able to use all three, with up to twenty incidents per message and an outcome for each. Commands addressed to another bot must stay ignored. Acknowledging by reply should also remove that alarm's buttons, as a press does. A lone `/ack` should explain its usage. Single-number replies keep their wording.

The typed path is much narrower than the button path. AckText accepts an optional slash, the word ack, an optional hash and exactly one run of digits, then demands the end of the text. Anything else makes HandleAsync return without sending a reply, so the operator cannot tell an ignored command from a bot that is down. For an alarm channel that is the worst kind of failure, because someone may believe the incident is taken care of.

The most obvious hole is the group form. When several bots share a group, Telegram clients complete a command with the bot's username. With `/ack@SiteBot 12`, the present pattern reads ack and then needs whitespace, a hash or a digit, finds the at sign, fails, and the method returns. The wanted result is the same acknowledgement that `/ack 12` gives, and it follows once the pattern captures the suffix separately from the number.

Accepting any suffix would be simpler, but it would be wrong. Two installations can each have their own bot in one group, and a bot that is allowed to read every message would then acknowledge its own incident 12 when the other one was meant. So the suffix has to be compared with this bot's own username. The file has no such name, but the Bot API returns it from getMe, and the same client and token can make that request.

I fetch the username only when a suffix actually appears, and keep it with the token it belongs to. The settings are reread while the worker runs, so a token can change underneath it, and a name kept without its token would go stale. If getMe fails, the exception leaves the handler and nothing is acknowledged. I accept that, because guessing the addressee is worse than having the operator send the command again. The comparison ignores case, since Telegram usernames do.

The second gap is several incidents at once. For `ack 12, 13 12` the present pattern matches nothing, because a comma follows the first number. Under the new pattern the id group captures 12, 13 and 12, the repeated number is dropped, and incidents 12 and 13 are acknowledged in that order. `ack 12 now` still does not match, so ordinary conversation that happens to start with the word is left alone.

The shape of that pattern matters. If the separator between numbers were optional, a long run of digits followed by a stray letter could be split in a huge number of ways before the match failed. I require at least one whitespace character or comma before each further number, so a run of digits has only one reading. The first number keeps its optional whitespace, which means `ack12` and `ACK#12` still work.

The third gap is replying to the alarm. The button carries its incident as callback data of the form `ack:42`, and Telegram includes the inline keyboard in the message being replied to. The number is therefore already in the update, and the operator should not have to type it. I read it with the same parsing that the button press uses, moved into one small helper so the two paths cannot drift apart. If the message has explicit numbers as well, those win, because they are what the person wrote.

A bare ack with no usable alarm behind it needs a decision. If it was written as `/ack`, it is clearly meant for a bot, so the reply explains the usage. If it is just the word ack, perhaps said to a colleague in the group, staying quiet is better than interrupting, and that is also what happens today. Replying to an alarm whose buttons are already gone lands in the same branch, since there is no callback data left to read.

Today only a press removes the buttons, and it does so when the answer contains the word acknowledged. If a reply acknowledged the incident and left the button in place, the group would still see an alarm inviting a press. I put both the check and the removal in shared helpers and use them for the replied-to message. The removal runs after the text reply, matching the order of the callback path, so a failure in this cosmetic step cannot swallow the outcome. This also covers `ack 12` typed as a reply to alarm 12, which leaves the buttons standing now.

With several incidents, one failure must not hide the rest. If 13 throws after 12 has gone through, letting the exception escape would leave 14 untouched and the sender uninformed. Inside a multi-incident command I therefore catch per incident, log a warning and report a failed line. That line must not contain the word acknowledged, or the button check would take it for a success. A single incident keeps its present behaviour: the exception propagates and no reply is sent.

The reply format follows the same split. One incident returns the text from AckAsync unchanged, so existing users see nothing new. For several, each outcome is prefixed with its number, and identical outcomes are grouped onto one line. A sender who is turned down would probably get the same sentence for every number, and grouping shows it once, for example as `#12, #13:` followed by the text. AckAsync still decides each incident on its own. It probably repeats the contact lookup each time, which is a small cost for leaving that decision where it is.

Every acknowledgement runs inside the update handler, so a message stuffed with numbers would hold up the updates behind it, and the combined reply could grow past what Telegram accepts for one message. I limit a message to twenty distinct incidents. Beyond that, nothing is acknowledged and the reply states the limit. Acknowledging the first twenty and dropping the rest would leave the operator working out which ones were skipped.

Numbers that do not fit a long deserve the same care. At present such a number makes the handler return in silence, and I keep that for the whole message. All numbers are parsed before the first acknowledgement, so a mistyped figure at the end cannot leave the command half done. The startup registration in Program.cs needs no change, because the constructor stays as it is.

Tests should pin down both the pattern and the outcomes. `/ack 12`, `ACK#12` and ` ack12 ` must still give incident 12 alone with the unmodified text. The group form must work with this bot's username in any case and do nothing with another's. A reply to a message holding `ack:42` must acknowledge 42 and remove the keyboard only on success. I would also cover twenty and twenty-one distinct numbers, a duplicate, a failure in the middle of a list, and a lone `/ack` against a lone `ack`.

@@ -2,9 +2,9 @@
  * Runs a loop that rereads the notification settings on each pass. When Telegram, Telegram
  * acknowledgement, a bot token and the notifications licence are all present, it long-polls the
  * Telegram Bot API for updates; otherwise it waits 30 seconds. Each update advances _offset and
- * then goes to HandleAsync, which turns button presses and typed ack commands into an incident
- * number. AckAsync then checks the sender and acknowledges the incident through the escalation
- * service, and replies go back through PostAsync.
+ * then goes to HandleAsync, which turns a button press into an incident number and a typed ack
+ * command into one or more of them. AckAsync then checks the sender and acknowledges each incident
+ * through the escalation service, and replies go back through PostAsync.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,6 +24,9 @@
 /// here, check the presser is an enabled on-call contact (or the configured
 /// group chat), and acknowledge the incident through the escalation service.
 /// The contact's Telegram chat id is the identity.
+///
+/// The same can be typed: "/ack 12", "/ack@botname 12" in a group, "ack 12 13"
+/// for several incidents, or just "ack" as a reply to the alarm message.
 /// </summary>
 public sealed class TelegramUpdatesWorker : BackgroundService
 {
@@ -37,6 +40,19 @@
     /// it starts at 0 each time the process starts.
     /// </summary>
     private long _offset;
+
+    /// <summary>
+    /// Upper limit for one typed command. Incidents are acknowledged one after the other while
+    /// later updates wait, and all outcomes have to fit into a single reply.
+    /// </summary>
+    private const int MaxAcksPerMessage = 20;
+
+    /// <summary>
+    /// The bot's own username and the token it was looked up with. Both are null until a command
+    /// first names a bot.
+    /// </summary>
+    private string? _botUsername;
+    private string? _botToken;
 
     public TelegramUpdatesWorker(
         IServiceScopeFactory scopes, IHttpClientFactory http,
@@ -126,7 +142,7 @@
             var answer = "Not an alarm button.";
             // For example, "ack:42" yields incident 42, while "ack:abc" fails to parse and keeps
             // the default answer.
-            if (data.StartsWith("ack:") && long.TryParse(data[4..], out var incident))
+            if (ButtonIncident(data) is { } incident)
                 answer = await AckAsync(incident, fromId, chatId, groupChat,
                     Name(cq.GetProperty("from")), ct);
 
@@ -136,16 +152,14 @@
             await PostAsync(http, token, "answerCallbackQuery",
                 new { callback_query_id = cq.GetProperty("id").GetString(), text = answer, show_alert = false }, ct);
             // Remove the inline buttons so only the acknowledgement remains.
-            if (cq.TryGetProperty("message", out var msg) && answer.Contains("acknowledged", StringComparison.OrdinalIgnoreCase))
-                await PostAsync(http, token, "editMessageReplyMarkup",
-                    new { chat_id = msg.GetProperty("chat").GetProperty("id").GetInt64(),
-                          message_id = msg.GetProperty("message_id").GetInt64(),
-                          reply_markup = new { inline_keyboard = Array.Empty<object>() } }, ct);
+            if (cq.TryGetProperty("message", out var msg) && IsAcknowledged(answer))
+                await ClearButtonsAsync(http, token, msg, ct);
             // Returning here keeps a button press from also being handled as a typed command.
             return;
         }
 
-        // Typed commands: "/ack 12", "ack 12", or /start to learn the chat id.
+        // Typed commands: "/ack 12", "/ack@botname 12", "ack 12 13", "ack" as a reply to an alarm
+        // message, or /start to learn the chat id.
         if (u.TryGetProperty("message", out var message) && message.TryGetProperty("text", out var textEl))
         {
             var text = textEl.GetString() ?? "";
@@ -153,6 +167,8 @@
             // Without a from object the chat object is used, so the sender id becomes the chat id.
             var from = message.TryGetProperty("from", out var fr) ? fr : message.GetProperty("chat");
             string reply;
+            // Set when the message replied to is an alarm that this command acknowledged.
+            var clearReplied = false;
             // Reporting the chat id needs no on-call check, since that id is what gets entered for
             // an on-call contact.
             if (text.StartsWith("/start", StringComparison.OrdinalIgnoreCase)
@@ -160,13 +176,23 @@
                 reply = $"Torroria SENTRIQ alarm bot. Your chat id is {chatId}. Give it to your administrator (Alarms → Notifications → On-call contacts).";
             else
             {
-                var m2 = AckText.Match(text);
+                var ack = AckText.Match(text);
                 // Text that is neither a start command nor an ack command gets no reply.
-                if (!m2.Success || !long.TryParse(m2.Groups[1].Value, out var incident)) return;
-                reply = await AckAsync(incident, from.GetProperty("id").GetInt64().ToString(), chatId, groupChat,
-                    Name(from), ct);
+                if (!ack.Success) return;
+                // A command that names another bot in the same group is not ours to handle.
+                var bot = ack.Groups["bot"];
+                if (bot.Success && !await IsOwnUsernameAsync(http, token, bot.Value, ct)) return;
+
+                var typed = await AckTypedAsync(ack, RepliedIncident(message),
+                    from.GetProperty("id").GetInt64().ToString(), chatId, groupChat, Name(from), ct);
+                if (typed.Reply is null) return;
+                reply = typed.Reply;
+                clearReplied = typed.RepliedAcked;
             }
             await PostAsync(http, token, "sendMessage", new { chat_id = chatId, text = reply }, ct);
+            // Done last, so the sender has the outcome even if removing the buttons fails.
+            if (clearReplied)
+                await ClearButtonsAsync(http, token, message.GetProperty("reply_to_message"), ct);
         }
     }
 
@@ -191,12 +217,102 @@
     }
 
     /// <summary>
+    /// Acknowledges every incident of a typed command, or the one on the alarm message replied to
+    /// when no number was typed. A null reply means the message is to be left unanswered.
+    /// </summary>
+    private async Task<(string? Reply, bool RepliedAcked)> AckTypedAsync(
+        Match ack, long? replied, string fromId, string chatId, string? groupChat, string name, CancellationToken ct)
+    {
+        // All numbers are read before the first acknowledgement, so a number that is too large
+        // never leaves a command half done.
+        var incidents = new List<long>();
+        foreach (Capture number in ack.Groups["id"].Captures)
+        {
+            if (!long.TryParse(number.Value, out var id)) return (null, false);
+            if (!incidents.Contains(id)) incidents.Add(id);
+        }
+        if (incidents.Count == 0)
+        {
+            // A lone "ack" may be meant for a colleague; only the slash form asks for help.
+            if (replied is null)
+                return (ack.Value.TrimStart().StartsWith('/')
+                    ? "Send /ack with the incident number, for example /ack 12, or reply /ack to the alarm message."
+                    : null, false);
+            incidents.Add(replied.Value);
+        }
+        if (incidents.Count > MaxAcksPerMessage)
+            return ($"Too many incidents. Send at most {MaxAcksPerMessage} in one message.", false);
+
+        var answers = new List<(long Incident, string Text)>();
+        foreach (var incident in incidents)
+        {
+            try { answers.Add((incident, await AckAsync(incident, fromId, chatId, groupChat, name, ct))); }
+            // One failing incident must not hide the outcome of the others.
+            catch (Exception ex) when (incidents.Count > 1 && ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Telegram ack of incident {Incident} failed", incident);
+                answers.Add((incident, "Failed, please try again."));
+            }
+        }
+
+        var repliedAcked = answers.Any(a => a.Incident == replied && IsAcknowledged(a.Text));
+        if (answers.Count == 1) return (answers[0].Text, repliedAcked);
+        // Incidents with the same outcome share a line, for example "#12, #13: ...".
+        var lines = answers.GroupBy(a => a.Text)
+            .Select(g => $"{string.Join(", ", g.Select(a => $"#{a.Incident}"))}: {g.Key}");
+        return (string.Join("\n", lines), repliedAcked);
+    }
+
+    /// <summary>The incident on the ack button of the message replied to, or null without one.</summary>
+    private static long? RepliedIncident(JsonElement message)
+    {
+        if (!message.TryGetProperty("reply_to_message", out var replied)
+            || !replied.TryGetProperty("reply_markup", out var markup)
+            || !markup.TryGetProperty("inline_keyboard", out var rows)) return null;
+        foreach (var row in rows.EnumerateArray())
+            foreach (var button in row.EnumerateArray())
+                if (button.TryGetProperty("callback_data", out var data)
+                    && ButtonIncident(data.GetString()) is { } incident)
+                    return incident;
+        return null;
+    }
+
+    /// <summary>Reads the incident from button data of the form "ack:42".</summary>
+    private static long? ButtonIncident(string? data)
+        => data is not null && data.StartsWith("ack:") && long.TryParse(data[4..], out var incident) ? incident : null;
+
+    private static bool IsAcknowledged(string answer)
+        => answer.Contains("acknowledged", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Prefers first_name, then "@" plus username, then a fixed label. A first_name that is present
     /// but JSON null also falls through to the next choice.
     /// </summary>
     private static string Name(JsonElement from)
         => (from.TryGetProperty("first_name", out var fn) ? fn.GetString() : null)
            ?? (from.TryGetProperty("username", out var un) ? "@" + un.GetString() : "Telegram user");
+
+    /// <summary>
+    /// Compares a username from a command with the bot's own, which is asked for once per token.
+    /// </summary>
+    private async Task<bool> IsOwnUsernameAsync(HttpClient http, string token, string username, CancellationToken ct)
+    {
+        if (_botUsername is null || _botToken != token)
+        {
+            using var resp = await http.GetAsync($"https://api.telegram.org/bot{token}/getMe", ct);
+            resp.EnsureSuccessStatusCode();
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            _botUsername = doc.RootElement.GetProperty("result").GetProperty("username").GetString();
+            _botToken = token;
+        }
+        return string.Equals(_botUsername, username, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Task ClearButtonsAsync(HttpClient http, string token, JsonElement message, CancellationToken ct)
+        => PostAsync(http, token, "editMessageReplyMarkup",
+            new { chat_id = message.GetProperty("chat").GetProperty("id").GetInt64(),
+                  message_id = message.GetProperty("message_id").GetInt64(),
+                  reply_markup = new { inline_keyboard = Array.Empty<object>() } }, ct);
 
     private static async Task PostAsync(HttpClient http, string token, string method, object payload, CancellationToken ct)
     {
@@ -208,8 +324,12 @@
     }
 
     /// <summary>
-    /// Matches an optional slash, "ack", an optional "#" and then digits. For example, "/ack 12",
-    /// "ACK#12" and " ack12 " match, but "ack 12 now" does not.
-    /// </summary>
-    private static readonly Regex AckText = new(@"^\s*/?ack\s*#?(\d+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// Matches an optional slash, "ack", an optional "@botname" and then any count of numbers, each
+    /// with an optional "#". For example, "/ack 12", "ACK#12", " ack12 ", "/ack@botname 12, 13" and
+    /// a lone "ack" match, but "ack 12 now" does not. Further numbers need a separator, which
+    /// leaves a run of digits only one reading.
+    /// </summary>
+    private static readonly Regex AckText = new(
+        @"^\s*/?ack(?:@(?<bot>\w+))?(?:\s*#?(?<id>\d+)(?:[\s,]+#?(?<id>\d+))*)?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 }
